When the schedule highlights actual non-working hours, ranges that directly follow one another, or overlap, are each drawn as their own area. A weekend reported as two days becomes two abutting elements, and an overlap is covered twice, so a stretch of time that is non-working throughout can show a seam or a darker patch. The interval-by-interval style already shows a back-to-back run as one area. Both styles should show each continuous stretch, touching or overlapping, as a single area covering exactly that time, while stretches separated by working time stay separate.

MeasureOverride has two ways of turning non-working time into NonWorkingTimeArea elements. For the actual hours it takes the list from GetNonWorkingTimes and gives every entry the next pooled area, so the number of areas always equals the number of ranges. For the interval-by-interval style it remembers the last non-working interval and widens the previous area when the next interval starts exactly where that one ended. Only the second path understands that two neighbouring ranges can be one stretch of time.

The cause is simply that the merging logic sits inline in one loop and the other loop never got it. GetNonWorkingTimes returns a plain IList of DateRange, and its documentation promises nothing about neighbouring entries being joined. A subclass that works out its answer day by day, or from several sources, can quite properly hand back ranges that touch or overlap. The generator is the one place that knows it is about to build a visual for each, so it is the right place to deal with it.

Take a weekend returned as Saturday 00:00 to Sunday 00:00 and Sunday 00:00 to Monday 00:00. Under the present lines the first range takes one area, elementIndex goes up, and the second takes another. Two elements meet at Sunday midnight. If the area's template has a border, or its edges are rounded to pixels separately, a line probably shows there. With the new logic the second range starts at the previous end, so the first area is widened to run from Saturday 00:00 to Monday 00:00 and elementIndex is 1.

Overlap is the worse case. For 17:00 to 22:00 followed by 20:00 to 24:00, the present loop creates two areas that both cover 20:00 to 22:00. If the fill is translucent, which is likely for a background highlight, those two hours come out darker than the rest. The new logic sees that 20:00 lies between the previous start and end, keeps the single area and gives it 17:00 to 24:00.

I want one rule rather than a second copy of the merge. So I move the decision into a private AddNonWorkingRange that receives the new range, the range covered by the last area if there is one, and the running elementIndex by reference. It either extends the last area or takes the next one, and returns whatever the last area now covers. Each loop feeds that return value back in on the next pass, so the bookkeeping lives in one method and the two styles cannot drift apart again.

Another option is to read the previous range straight off the last used element instead of passing it in. That would lose something the interval loop does on purpose: when HasWorkingTime returns true it sets nullableLastNonWorkingInterval to null, so the next non-working interval always begins a fresh area. Passing the nullable value keeps that reset meaningful. Leaving the job to each subclass is also possible, but it would repeat the same merge in every implementation and still leave the generator open to a list that is not joined up.

A range that lies wholly inside the previous one needs care. Given 12:00 to 18:00 and then 13:00 to 14:00, blindly keeping the new end would shrink the area to 12:00 to 14:00 and lose four hours of highlight. The helper therefore checks whether the new end is at or before the previous end, and if so returns the previous range untouched. Only when the new range reaches further does it take over the earlier start and write the wider range to the area. This also means only Start has to be assigned, as the interval loop already does.

Order matters as well. The comparison is always with the range handled just before, so the list has to be in ascending order of start for every neighbour to be found. I state that in the documentation of GetNonWorkingTimes. I also require the new start to be no earlier than the previous start. If a list does arrive out of order, say 18:00 to 24:00 and then 00:00 to 06:00 on the same day, the second range simply gets its own area, exactly as it does at present. Nothing is merged wrongly and nothing is dropped.

I prefer not to sort inside the generator. It would mean copying the list on every measure, and it would change which pooled area goes with which range for a subclass that has its own ordering. Documenting the expectation and falling back to separate areas is enough, since an unsorted list is no worse off than it is now.

For the interval-by-interval style the ordinary result is unchanged. Non-working intervals 18:00 to 24:00 and 00:00 to 06:00 of the next day still become one area from 18:00 to 06:00, because touching is still enough to merge. The one difference is that intervals which overlap, rather than meet exactly, now also share an area, where the old equality test would have started a second one. Intervals of a band probably never overlap, so I expect this to matter little, but it is the same rule and the same desired picture.

The index handling stays safe. The helper reads the element at elementIndex minus one only when a previous range exists, and a previous range exists only after an earlier call has taken an area and raised the index. An empty list never enters the loop and takes no area. The comments that describe one area per range become untrue, so the one in the loop goes and the summary at the top of the class is reworded to say that both sources are merged.

A test should use a small subclass whose GetNonWorkingTimes returns a fixed list and check the areas after a measure. It should pin touching ranges giving one area, overlapping ranges giving one area with the later end, a contained range leaving the outer one intact, and a real gap such as 00:00 to 08:00 and 17:00 to 24:00 still giving two. For the other style, a working interval between two non-working ones should still separate them. A shorter list on a second measure should also leave no leftover areas.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out NonWorkingTimeArea elements over the non-working parts of the timescale's
  * smallest visible interval band. MeasureOverride first locates that band. Depending on the
- * highlight style, it then either asks the subclass for non-working ranges or merges runs of
- * intervals the subclass reports as having no working time. Areas are reused from a pool; those in
+ * highlight style, it then either asks the subclass for non-working ranges or collects the
+ * intervals the subclass reports as having no working time. In both cases consecutive ranges that
+ * touch or overlap are merged into one area. Areas are reused from a pool; those in
  * use are measured and the rest removed. ArrangeOverride places each area at the position the
  * timescale area gives for its range and clips the layer to the final size. Changes to the band,
  * its intervals, the bands list or the time zone token invalidate layout.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Subclasses return the non-working ranges within the band's combined ranges; a null
-        /// result yields no areas.
+        /// result yields no areas. The ranges should be in ascending order of their start; they may
+        /// touch or overlap, in which case consecutive ones share a single area.
         /// </summary>
         protected abstract IList<DateRange> GetNonWorkingTimes(IList<DateRange> ranges);
 
@@ -133,13 +135,13 @@
                     IList<DateRange> nonWorkingTimes = this.GetNonWorkingTimes(ranges);
                     if (nonWorkingTimes != null)
                     {
+                        DateRange? previousRange = null;
+
+                        // The subclass may report one continuous stretch in several pieces (e.g.
+                        // one per day), so touching and overlapping ranges are merged here.
                         foreach (DateRange interval in nonWorkingTimes)
                         {
-                            // Each returned range takes the next pooled area in order, so the
-                            // number of areas in use equals the number of ranges.
-                            NonWorkingTimeArea element = this.GetNextElement(elementIndex);
-                            element.DateRange = interval;
-                            elementIndex++;
+                            previousRange = this.AddNonWorkingRange(interval, previousRange, ref elementIndex);
                         }
                     }
                 }
@@ -156,31 +158,10 @@
                             nullableLastNonWorkingInterval = null;
                             continue;
                         }
-                        DateRange currentNonWorkingInterval = interval;
-                        NonWorkingTimeArea area = null;
-
-                        // Example: 18:00–24:00 is non-working and takes the area at index n;
-                        // 00:00–06:00 starts where it ended, so the area at elementIndex-1 is
-                        // reused and becomes 18:00–06:00. A gap or a working interval between them
-                        // starts a new area. elementIndex is at least 1 here, because a last
-                        // interval is only recorded after an area was taken.
-                        if (nullableLastNonWorkingInterval.HasValue && nullableLastNonWorkingInterval.Value.End == interval.Start)
-                        {
-                            // we had a non-working interval immediately previous to this one
-                            // so just extend the area determined by that element
-                            area = _elements[elementIndex - 1];
-                            // Widens the local copy back to the run's start, so the stored last
-                            // interval spans the whole merged run for the next comparison.
-                            currentNonWorkingInterval.Start = nullableLastNonWorkingInterval.Value.Start;
-                        }
-                        else
-                        {
-                            area = this.GetNextElement(elementIndex);
-                            elementIndex++;
-                        }
-
-                        nullableLastNonWorkingInterval = currentNonWorkingInterval;
-                        area.DateRange = currentNonWorkingInterval;
+
+                        // The stored last interval spans the whole merged run, ready for the next
+                        // comparison.
+                        nullableLastNonWorkingInterval = this.AddNonWorkingRange(interval, nullableLastNonWorkingInterval, ref elementIndex);
                     }
                 }
 
@@ -338,6 +319,45 @@
         #region Methods
 
         #region Private Methods
+
+        #region AddNonWorkingRange
+
+        /// <summary>
+        /// Shows the range as non-working, either by extending the last area in use or by taking
+        /// the next one. Returns the range that the last area in use covers afterwards, which is
+        /// to be passed as previousRange for the following range.
+        /// </summary>
+        private DateRange AddNonWorkingRange(DateRange range, DateRange? previousRange, ref int elementIndex)
+        {
+            NonWorkingTimeArea area;
+
+            // Example: 18:00–24:00 takes the area at index n; 00:00–06:00 starts where it ended, so
+            // the area at elementIndex-1 is reused and becomes 18:00–06:00. A gap, or a range that
+            // starts before the previous one, takes a new area.
+            if (previousRange.HasValue
+                && range.Start >= previousRange.Value.Start
+                && range.Start <= previousRange.Value.End)
+            {
+                // A range inside the previous one is already covered and must not shorten it.
+                if (range.End <= previousRange.Value.End)
+                    return previousRange.Value;
+
+                // elementIndex is at least 1 here, because a previous range only exists after an
+                // area was taken.
+                area = _elements[elementIndex - 1];
+                range.Start = previousRange.Value.Start;
+            }
+            else
+            {
+                area = this.GetNextElement(elementIndex);
+                elementIndex++;
+            }
+
+            area.DateRange = range;
+            return range;
+        }
+
+        #endregion //AddNonWorkingRange
 
         #region GetNextElement
 
